Working out the crane motion for a target hook can hand back a meaningless answer for some awkward targets. A target on the swing axis has no bearing, yet the crane is told to swing away from where it stands. A target whose plan distance is not a number can slip past the reach check. One accepted only by the tolerance can end up with an undefined luffing angle.

On-axis targets should keep the current swing. Tolerance-accepted ones should fall back to the nearest edge of the reach band. Anything still without an answer should fail with the existing "can not reach position" error.

The motion calculation takes a bearing from Math.Atan2, a distance from MathUtils.DistanceXy, checks that distance against MinDistanceInMm and MaxDistanceInMm, and turns it into a luffing angle. Each step assumes that the one before it produced a real answer. For three kinds of target that assumption fails, and the result is still wrapped in a CraneAngleDelta as if it were a valid motion.

The first kind is a target on the swing axis. With the base at (0, 0), a target at (0, 0) and a start swing of 30°, Atan2 returns 0, so the swing comes out as 0 minus 30, or an equivalent angle. Nothing about the target asks for that rotation; it is only the conventional value of Atan2 at the origin. The reach check stops this case when the minimum distance is comfortably above zero, but a band starting at 0, or a minimum no larger than the tolerance, lets it through. With the new rule finalSwingDeg is 0 for that input and the crane stays at 30°.

I want the cutoff for "on the axis" to be a small fixed distance rather than the tolerance argument. The tolerance says how far outside the band a target may lie, and a caller may reasonably choose a loose one. If I reused it, a target several millimetres from the axis could lose a perfectly good bearing. A millionth of a millimetre only catches coordinates that differ by rounding noise, and a target 1 mm out still gets its bearing exactly as it does today.

The second kind is a distance that is NaN, for example because the target's X is NaN. The check asks whether the distance is less than the minimum or greater than the maximum, and a NaN normally answers no to both. The MathUtils helpers are probably plain comparisons with the tolerance applied, so such a target counts as reachable and NaN flows on into both angles. Testing double.IsNaN(requiredRange) first in the same condition settles it without depending on how those helpers are written. I test the distance and not the whole point, because height plays no part in this calculation and a target with a bad Z but sound X and Y should keep working.

The third kind is subtler. The check admits a target slightly outside the band, but the raw distance is what LuffingForRange receives. Take a maximum of 40000 mm, a tolerance of 0.001 and a target at 40000.0005 mm. If the configured maximum coincides with the geometric limit of the jib, the formula is probably an arccosine pushed just past 1, which yields NaN. The luffing clamp is unlikely to rescue that, since NaN is neither below the minimum nor above the maximum. In the new code that NaN leads to a second evaluation at 40000 mm, the nearest edge of the band, which has a proper angle when the edge itself is reachable.

The simpler route is to pull every distance into the band before computing the luffing. I decide against it because it would also shift results that are fine today: with a loose tolerance, a target a few millimetres past the edge may already have a valid luffing angle. Falling back only when the first answer is NaN leaves every defined answer alone. The formula is then needed at two distances, so a small private LuffingAt keeps the crane's geometry arguments in one place.

If the band edge gives NaN as well, the configured band and the jib geometry disagree, and no luffing angle exists to return. I throw the same InvalidOperationException with the same text as an out-of-band target. To a caller the meaning is identical, and both TandemCargoAngleSolver and TandemCraneMotionSolver call this method, so any handling they have for unreachable targets should carry over. It is still worth checking that neither of them relies on receiving NaN.

The clamp to MinLuffingDeg and MaxLuffingDeg stays as it is. A luffing angle that is a real number but outside the limits is still pulled to the nearest limit; turning that into an error would be a different decision and would affect targets that are accepted now.

Tests should pin an on-axis target with a zero minimum distance giving a swing delta of exactly 0 from a non-zero start swing, and a target just off the axis still following its bearing. They should also cover a NaN X throwing InvalidOperationException, a target half a tolerance past a maximum equal to the geometric limit giving a finite luffing delta, and a band set wholly beyond the jib's reach throwing. An ordinary mid-band target belongs there too, to show that its result does not move.

@@ -3,7 +3,9 @@
  * the jib's range for the final luffing angle, in the direction of the final swing angle around
  * the swing base, and keeps the start hook's height. CalculateMotionToReachHook works the other
  * way: it derives the swing delta from the target's bearing and the luffing delta from its
- * distance, after first checking that the distance lies within the crane's reach band.
+ * distance, after first checking that the distance lies within the crane's reach band. A target
+ * on the swing axis has no bearing and keeps the start swing; a target that leaves no defined
+ * luffing angle is reported as out of reach.
  */
 using NorvoDex.Core.Dto.CraneDto;
 using NorvoDex.Core.Utils;
@@ -14,6 +16,10 @@
 {
     internal static class CraneHookKinematics
     {
+        // Closer to the swing axis than this, a target's bearing is only rounding noise. It is
+        // separate from the reach tolerance, which callers may choose much looser.
+        private const double MinBearingRangeMm = 1e-6;
+
         public static Point3d CalculateHookPosition(
             CraneInfo crane,
             double startSwingDeg,
@@ -51,10 +57,35 @@
                     targetHook.Y - crane.SwingBasePoint.Y,
                     targetHook.X - crane.SwingBasePoint.X)) - startSwingDeg);
             double requiredRange = MathUtils.DistanceXy(targetHook, crane.SwingBasePoint);
+            if (requiredRange <= MinBearingRangeMm)
+            {
+                // No swing angle suits an on-axis target better than another, so the crane
+                // stays where it is.
+                finalSwingDeg = 0.0;
+            }
+
             // Reach is judged on XY distance, within the tolerance, against the configured
-            // distance band. An out-of-band target throws before any luffing angle is computed.
-            if (MathUtils.LessThan(requiredRange, crane.MinDistanceInMm, tolerance) ||
+            // distance band. An out-of-band target throws before any luffing angle is computed,
+            // and so does a NaN distance, which the band comparisons can not be trusted to catch.
+            if (double.IsNaN(requiredRange) ||
+                MathUtils.LessThan(requiredRange, crane.MinDistanceInMm, tolerance) ||
                 MathUtils.GreaterThan(requiredRange, crane.MaxDistanceInMm, tolerance))
+            {
+                throw new InvalidOperationException(
+                    $"Crane {crane.Id} can not reach position {targetHook}");
+            }
+
+            double reachLuffing = LuffingAt(crane, requiredRange);
+            if (double.IsNaN(reachLuffing))
+            {
+                // The tolerance can admit a range just past what the jib geometry covers. The
+                // nearest edge of the band stands in for it.
+                reachLuffing = LuffingAt(
+                    crane,
+                    MathUtils.Clamp(requiredRange, crane.MinDistanceInMm, crane.MaxDistanceInMm));
+            }
+
+            if (double.IsNaN(reachLuffing))
             {
                 throw new InvalidOperationException(
                     $"Crane {crane.Id} can not reach position {targetHook}");
@@ -63,14 +94,19 @@
             // Clamping keeps the final luffing inside the crane's limits even when the reach
             // formula lands outside them.
             double finalLuffing = MathUtils.Clamp(
-                CraneReachCalculator.LuffingForRange(
-                    crane.HingeOffsetMm,
-                    crane.JibLengthMm,
-                    requiredRange,
-                    crane.HookRollRadiusMm),
+                reachLuffing,
                 crane.MinLuffingDeg,
                 crane.MaxLuffingDeg);
             return new CraneAngleDelta(finalSwingDeg, finalLuffing - startLuffing);
         }
+
+        private static double LuffingAt(CraneInfo crane, double range)
+        {
+            return CraneReachCalculator.LuffingForRange(
+                crane.HingeOffsetMm,
+                crane.JibLengthMm,
+                range,
+                crane.HookRollRadiusMm);
+        }
     }
 }
